Events reaching a DyUi control before it is prepared are lost. RouteEvent only forwards to the execution service, and that service usually arrives when Prepare fetches it from the service locator. Anything routed earlier, such as load or initialisation events raised while the control is still being built, is silently dropped, so scripts never see those events. Events that arrive before preparation should be kept and handed to the execution service in arrival order once Prepare has run. Callers should also be able to tell whether a control has been prepared. Behaviour after preparation stays as it is now.

Today the control has two separate steps. The creator sets DyUiName, Path and ServiceLocator and then calls Prepare. Prepare fills FactoryService, MessageService, LoggingService and ExecutionService from the locator and asks the execution service to prepare its script object. RouteEvent is the routed event handler, and it forwards to ExecutionService only when that property is non-null. Its summary says outright that it does nothing while no execution service is set. In practice, an event wired to RouteEvent (probably from XAML) that fires before Prepare simply vanishes.

That gap is real. WPF raises events such as Initialized, and sometimes Loaded or bindings-driven changes, while the visual tree is still being assembled. A creator that calls Prepare after adding the control to a tree is probably common. Take one Loaded event arriving before Prepare, while ExecutionService is null. Under the current lines the null check fails and the event is discarded. Nothing records that it happened, and the script never runs its handler. Under the new lines the same event is enqueued, giving a pending count of 1. When Prepare runs and the locator supplies an execution service, PrepareControlScriptObject runs first and then that one event goes to ExecutionService.RouteEvent with the original sender and args.

I want the replay to happen after PrepareControlScriptObject, not before. Handing the service events for a script object it has not prepared yet would only move the problem. So Prepare keeps its existing sequence: name, locator lookups, script preparation. Only after that does it mark the control prepared and drain the queue. I set the prepared flag before draining so that any events raised re-entrantly during replay take the normal path. With a service present they are forwarded directly. With none they are ignored, and they are never queued behind the events being drained.

The code suggests an alternative: resolve the execution service lazily inside RouteEvent by asking ServiceLocator directly. I reject it. RouteEvent would then depend on the locator being set at event time. It would skip PrepareControlScriptObject. It would also duplicate Prepare's lookup logic, which subclasses such as Layout and Region override. Buffering keeps Prepare as the single place where services are bound, and RouteEvent stays a thin forwarder.

Several edge cases need to be pinned down. If Prepare runs but the locator has no execution service, or holds something that is not an IExecutionService so the as cast yields null, the queued events have nowhere to go. They are discarded, which matches today's outcome, only later. From then on IsPrepared is true, so RouteEvent ignores events again, exactly as it does now. If a creator assigns ExecutionService by hand before Prepare, RouteEvent forwards immediately as it does today. Anything queued before that assignment is still replayed at Prepare. That can put those earlier events after later ones, and I accept this because changing when events reach a manually set service would alter current behaviour. A second call to Prepare finds an empty queue and replays nothing.

Region overrides Prepare, and it probably does not always call base.Prepare. Layout does call it. A control whose Prepare never reaches the base would keep queuing forever and pin senders and event args in memory. To bound that, the queue stops accepting events once it holds MaxPendingEvents entries, which I set to 256. A 257th event routed before preparation is ignored, just as every such event is ignored today. Counting from the start means the earliest events survive, and those are usually the initialisation events worth keeping.

IsPrepared becomes a public read-only property. Callers get a way to check the lifecycle state, and RouteEvent needs it anyway to decide between queuing and dropping. It sits outside the IDyUiControl region, because the interface lives elsewhere and must not change. The queue holds sender and args pairs as KeyValuePair entries, which needs a System.Collections.Generic import. Draining happens in a small private method. The RouteEvent summary describes the old drop-everything behaviour and the header comment says nothing about holding events, so both are rewritten to describe the holding period.

A test should construct a control, call RouteEvent with a known sender and args while no service is set, and assert that a stub execution service has received nothing. It should then give a stub locator returning that service, call Prepare, and assert that the service saw PrepareControlScriptObject first and then exactly that event, with its sender and args. Further tests should cover ordering across three queued events, Prepare with a locator that lacks the service followed by a later event (nothing forwarded and nothing queued), and the cap: 257 events before Prepare produce 256 forwarded calls.

Everything a subclass relies on stays in place. Layout's call to base.Prepare keeps working, and the overridable signature is untouched. Events routed after preparation take the same branch as before.

@@ -2,9 +2,12 @@
  * WPF user control carrying the DyUi wiring; each instance gets a new Id. Whoever creates it sets
  * DyUiName, Path and ServiceLocator before calling Prepare. Prepare then fetches the factory,
  * message, logging and execution services from the locator and asks the execution service to
- * prepare its script object. RouteEvent forwards events to that same service.
+ * prepare its script object. RouteEvent forwards events to that same service; events that arrive
+ * before Prepare while no service is set are held and forwarded, in arrival order, once Prepare
+ * has prepared the script object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,17 @@
 
         #endregion
 
+        // Upper bound on events held before Prepare, so a control that is never prepared cannot grow without limit.
+        private const int MaxPendingEvents = 256;
+
+        private readonly Queue<KeyValuePair<object, RoutedEventArgs>> pendingEvents =
+            new Queue<KeyValuePair<object, RoutedEventArgs>>();
+
+        /// <summary>
+        /// True once the base Prepare has run; from then on events are no longer held back.
+        /// </summary>
+        public bool IsPrepared { get; private set; }
+
         public DyUiControl()
         {
             Id = Guid.NewGuid();
@@ -63,19 +77,40 @@
 
             if (ExecutionService != null)
                 ExecutionService.PrepareControlScriptObject();
+
+            // Marked before the replay so events raised during it are forwarded or ignored, not queued.
+            IsPrepared = true;
+            ReplayPendingEvents();
         }
 
         /// <summary>
-        /// Usable as a routed event handler; does nothing while no execution service is set.
+        /// Usable as a routed event handler. Before Prepare has run, events arriving while no execution
+        /// service is set are held and forwarded once Prepare has run; afterwards they are ignored while
+        /// no execution service is set.
         /// </summary>
         public void RouteEvent(object sender, RoutedEventArgs e)
         {
             if (ExecutionService != null)
             {
                 ExecutionService.RouteEvent(sender, e);
-            }           
+            }
+            else if (!IsPrepared && pendingEvents.Count < MaxPendingEvents)
+            {
+                pendingEvents.Enqueue(new KeyValuePair<object, RoutedEventArgs>(sender, e));
+            }
         }
 
         #endregion
+
+        private void ReplayPendingEvents()
+        {
+            // Held events go out in arrival order; without an execution service they are discarded.
+            while (pendingEvents.Count > 0)
+            {
+                var pending = pendingEvents.Dequeue();
+                if (ExecutionService != null)
+                    ExecutionService.RouteEvent(pending.Key, pending.Value);
+            }
+        }
     }
 }
